A key store object can be loaded from its file only once. The first successful init() wipes the password it holds, so a second init() on the same object hands the store a password of null characters and fails, even though file and configuration are fine. A long-running program therefore cannot pick up a replaced key store file, or bring a cleaned-up store back, without building a new object. Calling init() again should load the file anew with the configured password, for both the configured and the secondary store. The first load, and wiping after each load, should stay as they are.

The constructor takes one copy of the password from the configuration and keeps it in keyStorePassword. init() passes that array to ks.load, stores the result in KeyStoreHandle, and then fills the array with '\0'. The array itself stays in the field, so nothing records that its content has become useless. The class is written as if init() happened once in an object's life, yet it is a public virtual method that anyone may call again.

Take a store whose password is "abc". On the first init(), load receives the characters a, b, c and succeeds, and the array then holds three null characters. On a second init() today, load receives those three null characters. A password-protected store cannot pass its integrity check with them, so the call ends in the catch for GeneralSecurityException and IOException. The failure then looks like a bad file, although the only thing wrong is the object's own spent copy.

With the new lines the same sequence works. The first init() finds passwordWiped false, loads with the copy from the constructor, and wipePassword clears it and sets the flag. The second init() sees the flag, asks takePassword for a fresh copy, gets "abc" again and loads the file as it is on disk at that moment. That copy is wiped in turn, so a third or tenth call behaves the same way.

The obvious alternative is to stop wiping, or to keep a spare copy of the password in the object. I reject both, because the class summary promises that the copy is wiped once loaded and I want to keep that promise. Holding a reference to the KeyStoreConfig is enough: the object can ask for the password when it needs it and hold it only until the load is done. Reading it in init() every time, the first included, would be simpler still. But then the copy taken at construction would be replaced unused, and the first load could see a different password than it does today. The flag keeps the first load exactly as it is.

The secondary store needs care. Its constructor runs the ordinary one first and then overrides path, password, type and provider. If init() always went back to getKeyStorePassword, a secondary store would work once and then be opened with the main store's password. So the object has to remember which of the two it is. isSecondary is set only in the branch for secondary == 1, and takePassword picks the getter from it. For any other value of that argument the object stays an ordinary store, as it does now. Suppose the main password is "abc" and the secondary one "xyz": a repeated init() on the secondary store must present "xyz".

A store configured without a password is the other edge. There keyStorePassword is null, nothing is filled, and a repeated init() already passes null to load each time. wipePassword keeps that null check and sets the flag only when it has really cleared something, so this case goes on as before and does not return to the configuration. If a load fails, the wipe is not reached, so the copy stays for the next attempt, which is also how a failed first load behaves today. Since KeyStoreHandle is assigned only after load returns, a failed repeat also leaves the earlier store in place.

One assumption has to be checked: the getters on KeyStoreConfig must return a new array on each call. The summary speaks of a password copy, so that is probably so. If they handed out the configuration's own array, the wipe would already be clearing the configuration's password today, and asking again would return null characters. The password set by setPkeyPass is another limit. It is set at construction and I leave it alone, so a replaced file has to keep the same key password for its keys to remain usable.

The callers I know of construct the object either with the configuration alone or with the configuration and 1, and both signatures stay as they are. The class summary should say that init can be repeated, also after cleanUp, because that is now something a caller may rely on. It holds in that case because init() builds its store from the file, the type, the provider and the password, and does not consult the earlier handle.

A test should load a password-protected store, call init() again and find the same entries, then replace the file with one holding a further certificate and find that after another init(). It should repeat this for a secondary store whose password differs from the main one, since that is where a wrong choice of getter would show. A store with a null password should load twice as well. Finally, a repeat against a damaged file should fail and leave the previously loaded store available.

@@ -6,17 +6,28 @@
 	/// <summary>
 	/// A key store read from a file: the configured key store, or with the extra argument 1 the
 	/// secondary store beside a token store. It is loaded on init with the store's type, provider
-	/// and password; the password copy is wiped once loaded.
+	/// and password; the password copy is wiped once loaded. init may be called again, also after
+	/// cleanUp: it then takes a fresh password copy from the configuration and reads the file anew.
 	/// </summary>
 	public class KeyStoreAccessJCEKSImpl : global::com.ibm.mq.ese.pki.AbstractKeyStoreAccess, Lifecycle
 	{
+		/// <summary>The configuration that the password copies are taken from.</summary>
+		private readonly KeyStoreConfig passwordSource;
+
+		/// <summary>Whether this is the secondary store, which has a password of its own.</summary>
+		private readonly bool isSecondary;
+
+		/// <summary>Whether the held password copy was wiped by a load, so that the next one needs a fresh copy.</summary>
+		private bool passwordWiped;
+
 		public KeyStoreAccessJCEKSImpl(KeyStoreConfig keyStoreConfig) : base(keyStoreConfig)
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.ese.pki.KeyStoreAccessJCEKSImpl", "KeyStoreAccessJCEKSImpl(KeyStoreConfig)");
 			}
-			this.keyStorePassword = keyStoreConfig.getKeyStorePassword();
+			this.passwordSource = keyStoreConfig;
+			this.keyStorePassword = this.takePassword();
 			this.setPkeyPass(keyStoreConfig);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -30,17 +41,47 @@
 			if (secondary == 1)
 			{
 				this.keyStoreFile = keyStoreConfig.getSecondaryKeyStorePath();
-				this.keyStorePassword = keyStoreConfig.getSecondaryKeyStorePass();
+				this.isSecondary = true;
+				this.keyStorePassword = this.takePassword();
 				this.keyStoreType = "JCEKS";
 				this.keyStoreProvider = null;
 			}
 		}
 
+		/// <summary>Takes a copy of this store's password from the configuration.</summary>
+		private char[] takePassword()
+		{
+			if (this.isSecondary)
+			{
+				return this.passwordSource.getSecondaryKeyStorePass();
+			}
+			return this.passwordSource.getKeyStorePassword();
+		}
+
+		/// <summary>Wipes the held password copy and notes that the next load needs a fresh one.</summary>
+		private void wipePassword()
+		{
+			if (this.keyStorePassword != null)
+			{
+				global::java.util.Arrays.fill(this.keyStorePassword, '\0');
+				this.passwordWiped = true;
+			}
+		}
+
+		/// <summary>
+		/// Loads the store from its file. A repeated call reads the file again; if that fails, the
+		/// store loaded before stays in place.
+		/// </summary>
 		public virtual void init()
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.ese.pki.KeyStoreAccessJCEKSImpl", "init()");
+			}
+			if (this.passwordWiped)
+			{
+				this.keyStorePassword = this.takePassword();
+				this.passwordWiped = false;
 			}
 			global::java.io.FileInputStream stream = null;
 			try
@@ -49,10 +90,7 @@
 				stream = new global::java.io.FileInputStream(this.keyStoreFile);
 				ks.load(stream, this.keyStorePassword);
 				this.KeyStoreHandle = ks;
-				if (this.keyStorePassword != null)
-				{
-					global::java.util.Arrays.fill(this.keyStorePassword, '\0');
-				}
+				this.wipePassword();
 			}
 			catch (global::System.Exception e) when (e is global::java.security.GeneralSecurityException || e is global::java.io.IOException)
 			{
